On this game's reels of different heights, the foreground anticipators can have their own object per reel and are centred on shorter reels. The background behind them cannot: each icon has one background object for all reels, and no height offset is applied to it, so it cannot be fitted to a short reel.

Let the prefab supply backgrounds per reel, named like `anticipator_bg_2_0` for icon 2 on reel 0, and centre them as the foreground is. An icon that has any of these uses them instead of its shared background, and reels without one show none. Prefabs without such objects must behave as today.

The foreground and the background are treated differently here. For the foreground, the loop goes over every reel, formats `AnticipatorTemplate` with the icon and the reel index, and stores each object it finds as a tuple of icon, reel and object. For the background there is a single lookup per icon through `AnticipatorBgTemplate`, and the result goes into a dictionary keyed by icon alone. The reel index never enters the background data, so a prefab author has no way to say that reel 0 needs different background art from reel 2.

The same gap shows up in positioning. `PerReelReferenceAnticipatorsActivator` receives `slotStartPosition` plus a list of offsets, one per entry in `ReelsHeight`, each being half the gap to the tallest reel. `ReferenceAnticipatorsActivator`, which takes the backgrounds, receives the same `slotStartPosition` and no offsets at all. With heights of 5 and 3, the foreground on the 3-high reel is given an offset of 1 and the background on that reel is given nothing. Unless the shared art happens to hide the difference, the two layers probably do not line up there.

The per-reel activator already does what the backgrounds need: it takes tuples of icon, reel and object, a render object, a start position and offsets. So I feed it a second list built from background objects, rather than teaching the plain activator about reels. I only see the plain activator being constructed here, and changing its behaviour would probably affect other games too. Passing offsets to the existing shared background is not an option either, because its constructor call has no place for them, and it would shift art that present prefabs may already be drawn around.

For naming I use `anticipator_bg_{0}_{1}`, icon first and then reel, which mirrors the order of `anticipator_{0}_{1}`. I considered deriving the name from `AnticipatorBgTemplate` by appending the reel index, but that template is inherited, and I would be relying on its value never producing a name that clashes with a foreground object. A separate constant next to the foreground one is explicit, and it is what an artist needs to read.

The two kinds of background need a clear precedence. If an icon had both and both were used, a reel would get two backgrounds on top of each other. I therefore let per-reel objects win for the whole icon: if at least one is found, the shared object for that icon is not registered. A reel without its own object then has no background for that icon, which matches how missing foreground objects are simply skipped. Falling back to the shared object for the remaining reels sounds friendlier, but it would place one scene object in several per-reel tuples, and whether the per-reel activator tolerates that would have to be checked first.

Take icon 2 with heights 5 and 3 and a prefab holding `anticipator_bg_2_0` and `anticipator_bg_2_1` as well as a shared background. Under the present lines the two per-reel objects are never looked up, and the dictionary gets one entry, 2 mapped to the shared object. Under the new lines the list gets (2, 0, object) and (2, 1, object), the dictionary gets no entry for 2, and the new activator receives offsets 0 and 1, the same values the foreground receives. If the prefab holds only the shared object, the per-reel lookup returns an empty list, the `else if` branch is taken, and the dictionary has the same single entry as now.

`AnticipatorsBgActivator` stays assigned to the plain activator in every case where it is assigned today, even if all icons have moved to per-reel objects and its dictionary is empty. An empty dictionary is already possible when no background is found, so that is not a new state. The per-reel background activator is created only when there is something for it, so the composite has the same members as before for existing prefabs. `AliceReturnRespinsAnimationBuilderComponent` takes this component as a parameter; if it drives the background through `AnticipatorsBgActivator` directly, it would not reach the per-reel backgrounds, and that is worth checking before any art uses the new names.

The new activator gets its own `ReferenceAnticipatorsRenderObject`, added under the same background scene node. The foreground and the shared background already have one render object each, and I do not want to assume that two activators can safely write to one. Because it is added after the shared one, it probably draws above it, which matters little since an icon never uses both.

Two pieces of logic would otherwise be written twice, so I move them into private methods: the search for one object per reel, and the offset calculation. The offsets are still computed only inside the branches that need them, so a scene without the foreground node and without per-reel backgrounds does not start evaluating `ReelsHeight`. The foreground entries keep their order, icon by icon and reel by reel. The remark about `Dictionary.Add` throwing on a repeated icon now holds only when the shared background is the one in use, so I reword it. A repeated icon with per-reel backgrounds gives repeated tuples instead, exactly as the foreground does.

Tests should pin down three prefabs: one with only shared backgrounds, where the composite has the same activators as today; one with per-reel backgrounds for every reel, where the shared object is not registered and the offsets for heights 5 and 3 are 0 and 1; and one where an icon has a background for a single reel, where only that reel gets an entry. A mix of one icon of each kind is also useful, since both background activators are then present. A scene without the background node should still attach no background of either sort.

@@ -3,8 +3,10 @@
  * For each anticipation icon it looks up one object per reel named by AnticipatorTemplate and one
  * background object named by AnticipatorBgTemplate, keeping only those that are found. Foreground
  * objects go to a per-reel activator that offsets each reel by half its height gap to the tallest
- * reel, and background objects go to a plain reference activator. Each part is attached only if
- * its scene node exists, and both are combined into one composite activator.
+ * reel, and background objects go to a plain reference activator. An icon can instead have one
+ * background per reel, named by PerReelAnticipatorBgTemplate; these replace its shared background
+ * and go to a per-reel activator with the same offsets as the foreground. Each part is attached
+ * only if its scene node exists, and all are combined into one composite activator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,15 @@
         /// </summary>
         private const string AnticipatorTemplate = "anticipator_{0}_{1}";
 
+        /// <summary>
+        /// Optional background for a single reel, formatted like <see cref="AnticipatorTemplate"/>,
+        /// so icon 2 on reel 0 gives "anticipator_bg_2_0".
+        /// </summary>
+        private const string PerReelAnticipatorBgTemplate = "anticipator_bg_{0}_{1}";
+
         private ReferenceAnticipatorsRenderObject _anticipatorsRender;
         private ReferenceAnticipatorsRenderObject _anticipatorsBgRender;
+        private ReferenceAnticipatorsRenderObject _perReelAnticipatorsBgRender;
 
         protected override void OnInitialize()
         {
@@ -38,6 +47,7 @@
         {
             var anticipatorsSource = new List<Tuple<int, int, SceneObject>>();
             var bgAnticipatorsSource = new Dictionary<int, SceneObject>();
+            var perReelBgAnticipatorsSource = new List<Tuple<int, int, SceneObject>>();
             var animationConvention = new AnimationNameConvention();
             var anticipatorsHolder = ResourceManager.Get<SceneObject>(AnticipatorsPath);
             var anticipatorsSceneObject = rootScene.BFSearch<SceneObject>("anticipators");
@@ -49,20 +59,21 @@
             {
                 var bgAnticipatorObject = anticipatorsHolder.BFSearch<SceneObject>(
                     String.Format(AnticipatorBgTemplate, anticipatorIcon));
-                for (var i = 0; i < GameEnvironment.ReelConfig.ReelCount; i++)
+                anticipatorsSource.AddRange(
+                    FindPerReelObjects(anticipatorsHolder, AnticipatorTemplate, anticipatorIcon));
+
+                var perReelBgAnticipators =
+                    FindPerReelObjects(anticipatorsHolder, PerReelAnticipatorBgTemplate, anticipatorIcon);
+                if (perReelBgAnticipators.Count > 0)
                 {
-                    var anticipatorObject = anticipatorsHolder.BFSearch<SceneObject>(
-                    String.Format(AnticipatorTemplate, anticipatorIcon, i));
-                    if (anticipatorObject != null)
-                    {
-                        anticipatorsSource.Add(new Tuple<int, int, SceneObject>(anticipatorIcon, i, anticipatorObject));
-                    }
+                    // Per-reel backgrounds replace the shared one for the whole icon, so no reel
+                    // gets two backgrounds. Reels without their own object get none.
+                    perReelBgAnticipatorsSource.AddRange(perReelBgAnticipators);
                 }
-
-                if (bgAnticipatorObject != null)
+                else if (bgAnticipatorObject != null)
                 {
-                    // Dictionary.Add throws if AnticipationIcons lists the same icon twice and a
-                    // background object is found for it.
+                    // Dictionary.Add throws if AnticipationIcons lists the same icon twice and its
+                    // shared background object is used.
                     bgAnticipatorsSource.Add(anticipatorIcon, bgAnticipatorObject);
                 }
             }
@@ -71,12 +82,8 @@
             if (anticipatorsSceneObject != null)
             {
                 anticipatorsSceneObject.AddChild(_anticipatorsRender);
-                // Shorter reels are centered: with heights 5 and 3, the 3-high reel gets an offset
-                // of (5-3)/2 = 1 and the tallest reel gets 0.
-                var maxReelHeight = GameEnvironment.GameConfig.StaticConfig.ReelsHeight.Max();
                 AnticipatorsActivator = new PerReelReferenceAnticipatorsActivator(anticipatorsSource,
-                    animationConvention, _anticipatorsRender, slotStartPosition,
-                    GameEnvironment.GameConfig.StaticConfig.ReelsHeight.Select(h => (maxReelHeight - h) / 2f).ToList());
+                    animationConvention, _anticipatorsRender, slotStartPosition, GetReelOffsets());
                 activators.Add(AnticipatorsActivator);
             }
             if (bgAnticipatorsSceneObject != null)
@@ -85,11 +92,43 @@
                 AnticipatorsBgActivator = new ReferenceAnticipatorsActivator(bgAnticipatorsSource,
                     animationConvention, _anticipatorsBgRender, slotStartPosition);
                 activators.Add(AnticipatorsBgActivator);
+                if (perReelBgAnticipatorsSource.Count > 0)
+                {
+                    _perReelAnticipatorsBgRender = new ReferenceAnticipatorsRenderObject(rootScene.Game);
+                    bgAnticipatorsSceneObject.AddChild(_perReelAnticipatorsBgRender);
+                    activators.Add(new PerReelReferenceAnticipatorsActivator(perReelBgAnticipatorsSource,
+                        animationConvention, _perReelAnticipatorsBgRender, slotStartPosition, GetReelOffsets()));
+                }
             }
 
 
             // When neither scene node exists, the composite is returned with no activators.
             return new ReelsEngine.CompositeReelAnimationActivator(activators.ToList());
         }
+
+        /// <summary>
+        /// Finds the icon's object for each reel, in reel order, skipping reels that have none.
+        /// </summary>
+        private List<Tuple<int, int, SceneObject>> FindPerReelObjects(SceneObject holder, string template, int icon)
+        {
+            var result = new List<Tuple<int, int, SceneObject>>();
+            for (var i = 0; i < GameEnvironment.ReelConfig.ReelCount; i++)
+            {
+                var reelObject = holder.BFSearch<SceneObject>(String.Format(template, icon, i));
+                if (reelObject != null)
+                {
+                    result.Add(new Tuple<int, int, SceneObject>(icon, i, reelObject));
+                }
+            }
+            return result;
+        }
+
+        private List<float> GetReelOffsets()
+        {
+            // Shorter reels are centered: with heights 5 and 3, the 3-high reel gets an offset
+            // of (5-3)/2 = 1 and the tallest reel gets 0.
+            var maxReelHeight = GameEnvironment.GameConfig.StaticConfig.ReelsHeight.Max();
+            return GameEnvironment.GameConfig.StaticConfig.ReelsHeight.Select(h => (maxReelHeight - h) / 2f).ToList();
+        }
     }
 }
